Each weather map update fills two parallel lists, one with zone positions and one with zone parameters. The pairing is written out by hand twice: once per local zone and once for the empty case. A change to what an entry holds must be repeated in both, and a missed half would misalign the lists. The entry layout should live in one place, with the shader receiving exactly the same values.

The update clears zonePositionData and zoneParamData, then loops over the local zones and appends one Vector4 to each list. If nothing was appended, it adds Vector4.zero to each so that the arrays are not empty. Both lists then go to the material under _ZonePositions and _ZoneParams. The two arrays are only meaningful when index i in one describes the same zone as index i in the other, yet nothing in the code expresses that. It holds because two separate blocks each remember to make two Add calls. The component order is also implicit: x and z of the transform go into the first two slots and the range into the third, while temperature and snow density lead the other vector.

I want a single private method that takes a position, a range, a temperature and a snow density and appends to both lists. The loop and the empty case then each become one call, and neither can add half an entry. The method is also the natural spot to describe which component holds what. I considered one list of a combined struct, but the material is fed through SetVectorArray with these two Vector4 lists, so I would have to split them again before upload or change how the shader reads its data. That is far more than this duplication deserves. The lists stay as they are, and so does reusing them from tick to tick.

Take a zone at (120, 5, -40) with range 30, temperature -20 and snow density 0.5. Today the position list gets (120, -40, 30, 0), because the three-argument Vector4 constructor leaves w at 0, and the parameter list gets (-20, 0.5, 0, 0). Through the shared method the same constructors receive the same numbers, so both vectors come out identical, and the height of 5 is still ignored. With no local zones, today's code adds Vector4.zero twice. Passing Vector3.zero and three zeros gives (0, 0, 0, 0) in both lists, so there is still exactly one all-zero entry.

The empty check has to remain after the loop and keep testing zonePositionData.Count, since it must only fire when no zone contributed. Zones are still appended in the order in which they are enumerated. One small difference is that all four values of a zone are now read before either list grows, whereas today the position entry goes in before temperature and snow density are read. For plain property reads, which these probably are, that has no effect on the result.

Nothing public moves. Callers take the WeatherMap texture, the map data, the size and the matrix from the instance, and a navigation test reaches the material through the private field weatherMapGenMaterial, whose name I leave alone. A useful test would read both vector arrays back from that material, once with two zones of distinct values to pin down order and component layout, and once with none to pin down the single zero entry.

@@ -96,18 +96,12 @@
             zoneParamData.Clear();
 
             foreach (EnvironmentZone zone in EnvironmentZone.EnumerateLocalZones())
-            {
-                zonePositionData.Add(new Vector4(zone.transform.position.x, zone.transform.position.z, zone.Range));
-                zoneParamData.Add(new Vector4(zone.Temperature, zone.SnowDensity, 0, 0));
-            }
+                AddZoneData(zone.transform.position, zone.Range, zone.Temperature, zone.SnowDensity);
 
             // With no local zones, one all-zero entry is added, so the arrays are never empty and
             // the shader gets a count of 1 with a zero-range zone.
             if (zonePositionData.Count == 0)
-            {
-                zonePositionData.Add(Vector4.zero);
-                zoneParamData.Add(Vector4.zero);
-            }
+                AddZoneData(Vector3.zero, 0f, 0f, 0f);
 
             weatherMapGenMaterial.SetVectorArray("_ZonePositions", zonePositionData);
             weatherMapGenMaterial.SetVectorArray("_ZoneParams", zoneParamData);
@@ -124,6 +118,17 @@
 
             // A blit with no source draws the material over the whole WeatherMap.
             Graphics.Blit(null, WeatherMap, weatherMapGenMaterial);
+        }
+
+        /// <summary>
+        /// Appends one zone to both lists, so that equal indices always describe the same zone.
+        /// </summary>
+        private void AddZoneData(Vector3 position, float range, float temperature, float snowDensity)
+        {
+            // World x, world z, range; w stays 0.
+            zonePositionData.Add(new Vector4(position.x, position.z, range));
+            // Temperature, snow density; z and w stay 0.
+            zoneParamData.Add(new Vector4(temperature, snowDensity, 0, 0));
         }
 
         private void OnDrawGizmos()
